Saving regular study plans takes a list, but only its first plan is treated properly. The other plans are saved unchecked and receive the first plan's subjects, even when they belong to another pensum or semester. Let one save cover plans of different pensums and semesters, each with its own subjects. Every new plan must pass the existing checks, and two new plans in the list with the same period, career, semester, turn and section must be refused. When the list holds several plans, each message should say which plan it concerns, by position. Saving a single plan must behave and read as today.

The save accepts a list of plans, yet two places in it look only at element zero. The validation takes `_PlanEstudio[0]` and runs its checks on that plan alone, and only when its `PlanEstudiosID` is 0. The save then reads the pensum detail once, with the `PensunID` and `SemestreID` of that same first plan, and loops over that one list for every header it inserts. The comment beside that read says outright that all plans must share a pensum and semester, but nothing enforces it.

Take a list with two new plans: the first has pensum 5, semester 3, section "A"; the second has pensum 5, semester 4 and a blank section. Under the present lines validation looks at the first plan, finds nothing wrong and passes. The second header goes in with a blank section, and its detail rows are the subjects of semester 3. With the new lines validation refuses the list with "Plan 2: Debe indicar la Sección.", and once the section is filled in, the second plan gets the subjects of semester 4.

For validation I turn the first-plan condition into a `for` loop that skips any plan whose `PlanEstudiosID` is not 0. The body then stays at the same nesting level, so the checks keep their order and conditions. An index also gives me the position for the messages. `IndexOf` inside a `foreach` would be shorter, but it would name the wrong position if the same object were put in the list twice.

One consequence deserves stating. Today a list whose first plan already has an ID skips every check, even if later plans are new. After the change those later plans are checked. That follows directly from treating each plan on its own, and a list made up only of plans with IDs still passes without checks.

Checking every plan against the database is not enough. The duplicate lookup asks for existing plans with the same period, career, semester, turn and trimmed section, and two identical plans in one list are both still unsaved, so neither is found. I therefore keep a set of combinations already seen in this call and report a repeat with its own message. Sections "A" and "A " in the same group collide, because the key uses the trimmed section just as the lookup does. The comparison is case-sensitive; whether the database treats "a" and "A" as equal depends on its collation and still has to be checked. I put the section last in the key, so a separator inside its text cannot make two different combinations look alike.

Messages need a little care. With several plans, "Debe de Indicar un Semestre." does not tell anyone which one to correct. I prefix the text with "Plan 2: " or whichever position applies, but only when the list has more than one element. The regular plan screen passes a list of exactly one plan, so its users keep seeing the texts they see now. The position counts every element, including skipped plans with an ID, so it matches the order the caller supplied.

For the subjects, I considered simply moving the pensum read into the loop over the plans. That would run it inside the `TransactionScope`, and since the reader is another business class it probably opens its own connection, which could promote the transaction to a distributed one. It would also repeat the same read for sections "A" and "B" of one semester. Instead I collect the distinct pairs of pensum and semester first and read each pair once, before the scope opens, where the single read already sits today.

The pairs are anonymous objects, which compare by value, so they work directly as dictionary keys. The loop builds the same shape from each plan with the same `Convert.ToInt16` and `Convert.ToByte` conversions, so the lookup always finds its entry. The pair collection stays inside the existing `try`, as the present read does, so a value that cannot be converted still goes through the same error handling. For one plan there is one pair and one read with the same arguments as now, including the trailing 0.

Some things I deliberately leave alone. A null section still throws on `Trim`, as the comment above that check says. An ignored failure while looking up the period remains ignored. A pensum and semester with no subjects still produces a header without detail rows. None of these is specific to handling several plans, and changing them would alter the single-plan case.

Tests should pin down the single-plan texts without any prefix, a bad second plan named as "Plan 2: ", and a list whose first plan has an ID but whose second is new and invalid. Another should pass two identical new plans and expect the repeat message on the second one only. For the save itself, a list with semesters 3 and 4 should give each header the subjects of its own semester, while two sections of one semester should trigger a single pensum read.

@@ -527,10 +527,11 @@
         #region Validar
 
         /// <summary>
-        /// Validates only the first plan in the list, and only when its PlanEstudiosID is 0; a list
-        /// whose first plan already has an ID passes without checks. A null or empty list adds "No
-        /// hay Datos para grabar." ErrorMsg is cleared first, so the result reflects this
-        /// validation alone.
+        /// Validates every plan in the list whose PlanEstudiosID is 0; plans that already have an ID
+        /// are skipped. Two new plans with the same period, career, semester, turn and section are
+        /// rejected. When the list holds more than one plan, each message starts with the plan's
+        /// position, as in "Plan 2: ". A null or empty list adds "No hay Datos para grabar."
+        /// ErrorMsg is cleared first, so the result reflects this validation alone.
         /// </summary>
         public Boolean mlValidarDatos(IList<ENTPlanEstudios> _PlanEstudio, CNEnumeraciones.enModoEdicion Accion)
         {
@@ -546,19 +547,27 @@
             else if (_PlanEstudio.Count > 0)
             {
 
-                var objPlanEstudios = _PlanEstudio[0];
-                if (objPlanEstudios.PlanEstudiosID == 0)
-                {
+                // Combinations already seen in this list; the database lookup below cannot find
+                // them because none of these plans is saved yet.
+                var combinaciones = new HashSet<string>();
+                for (int i = 0; i < _PlanEstudio.Count; i++)
+                {
+                    var objPlanEstudios = _PlanEstudio[i];
+                    if (objPlanEstudios.PlanEstudiosID != 0) continue;
+
+                    // A single plan keeps the plain texts; only a longer list needs the position.
+                    var prefijo = _PlanEstudio.Count > 1 ? "Plan " + (i + 1) + ": " : String.Empty;
+
                     if (objPlanEstudios.SemestreID == 0)
                     {
-                        appSession.ErrorMsg.Add("Debe de Indicar un Semestre.");
+                        appSession.ErrorMsg.Add(prefijo + "Debe de Indicar un Semestre.");
                     }
 
                     // The end date may equal the start date; only an end date earlier than the
                     // start is rejected.
                     if (objPlanEstudios.FechaFin < objPlanEstudios.FechaInicio)
                     {
-                        appSession.ErrorMsg.Add("La Fecha Inicio no puede ser Mayor a la Fecha Fin.");
+                        appSession.ErrorMsg.Add(prefijo + "La Fecha Inicio no puede ser Mayor a la Fecha Fin.");
                     }
 
                     //VALIDAR QUE SI EL PERIODO ESTA MARCADO COMO CERRADO NO SE PERMITA GUARDAR NADA.
@@ -576,7 +585,7 @@
 
                             if (Convert.ToString(cosnulta.EstadoID) == "C")
                             {
-                                appSession.ErrorMsg.Add("No se permite  información ya que el periodo se encuentra Cerrado.");
+                                appSession.ErrorMsg.Add(prefijo + "No se permite  información ya que el periodo se encuentra Cerrado.");
                             }
                         }
                     }
@@ -587,9 +596,17 @@
 
                     // SeccionID must be non-null. Trim is called outside any try, so a null
                     // section throws to the caller instead of adding a message.
-                    if (_PlanEstudio[0].SeccionID.Trim() == string.Empty)
-                    {
-                        appSession.ErrorMsg.Add("Debe indicar la Sección.");
+                    var seccion = objPlanEstudios.SeccionID.Trim();
+                    if (seccion == string.Empty)
+                    {
+                        appSession.ErrorMsg.Add(prefijo + "Debe indicar la Sección.");
+                    }
+
+                    // Add returns false when an earlier plan of the list has the same combination.
+                    if (!combinaciones.Add(objPlanEstudios.PeriodoID + "|" + objPlanEstudios.CarreraID + "|" +
+                            objPlanEstudios.SemestreID + "|" + objPlanEstudios.TurnoID + "|" + seccion))
+                    {
+                        appSession.ErrorMsg.Add(prefijo + "Combinación Periodo/Carrera/Semestre/Turno/Sección repetida en la lista.");
                     }
 
                     // Any existing plan with the same period, career, semester, turn and trimmed
@@ -597,10 +614,10 @@
                     // stored "A".
                     var buscarDiplicado =
                         contextoDatos.uspGetPlanEstudiosXParametros(objPlanEstudios.PeriodoID, objPlanEstudios.CarreraID,
-                            objPlanEstudios.SemestreID, objPlanEstudios.TurnoID, _PlanEstudio[0].SeccionID.Trim(), appSession.CodEmpresa).ToList();
+                            objPlanEstudios.SemestreID, objPlanEstudios.TurnoID, seccion, appSession.CodEmpresa).ToList();
                     if (buscarDiplicado.Count > 0)
                     {
-                        appSession.ErrorMsg.Add("Combinación Periodo/Carrera/Semestre/Turno/Sección ya Existe.");
+                        appSession.ErrorMsg.Add(prefijo + "Combinación Periodo/Carrera/Semestre/Turno/Sección ya Existe.");
                     }
                 }
             }
@@ -702,9 +719,9 @@
 
         /// <summary>
         /// Runs mlValidarDatos first and saves nothing if it fails. Otherwise each plan in the list
-        /// gets a header and one detail row per pensum subject, with no teacher, all in one
-        /// transaction. Example: sections A and B with a six-subject pensum give 2 headers and 12
-        /// detail rows.
+        /// gets a header and one detail row per subject of its own pensum and semester, with no
+        /// teacher, all in one transaction. Example: sections A and B with a six-subject pensum
+        /// give 2 headers and 12 detail rows.
         /// </summary>
         public Boolean mpGrabarDatosPlanRegular(List<ENTPlanEstudios> _PlanEstudio,
             CNEnumeraciones.enModoEdicion Accion, CNEnumeraciones.enProcesos _Proceso)
@@ -715,10 +732,12 @@
                 try
                 {
                     var cnPensunDetalle = new CNPensunDetalle(appSession);
-                    // Pensum detail is read once, from the first plan's PensunID and SemestreID,
-                    // and reused for every plan; all plans in the list must share that pensum and
-                    // semester.
-                    var detallePensun = cnPensunDetalle.mpObtenerPensunDetalle(Convert.ToInt16(_PlanEstudio[0].PensunID), Convert.ToByte(_PlanEstudio[0].SemestreID),0);
+                    // Pensum detail is read once for each distinct pensum and semester in the list,
+                    // before the transaction opens, and reused by the plans that share them.
+                    var detallesPensun = _PlanEstudio
+                        .Select(p => new { PensunID = Convert.ToInt16(p.PensunID), SemestreID = Convert.ToByte(p.SemestreID) })
+                        .Distinct()
+                        .ToDictionary(c => c, c => cnPensunDetalle.mpObtenerPensunDetalle(c.PensunID, c.SemestreID, 0));
 
                     using (var Result = new TransactionScope())
                     {
@@ -736,7 +755,8 @@
                                     obj.SucursalID, appSession.UsuarioID).SingleOrDefault());
 
                             
-                            foreach (var detalle in detallePensun)
+                            var clavePensun = new { PensunID = Convert.ToInt16(obj.PensunID), SemestreID = Convert.ToByte(obj.SemestreID) };
+                            foreach (var detalle in detallesPensun[clavePensun])
                             {
                                 // Credits are converted to Byte, so a credit value outside 0–255
                                 // throws and the whole transaction is rolled back.
